When the game's pak and the content manifest disagree, the manifest test reports only two differing totals, and a stray asset can go unnoticed if a repeated or mistyped manifest line offsets it. The test should hold the pak to the manifest's exact asset names, songs excluded, so failures identify the asset.

The test walks the manifest lines, loads what each one lists, and keeps a running number in packed: every line adds one, and a Song line first takes one away. At the end that number is compared with the length of content.GetAssetNames(). The comment there promises that the pak holds exactly the non-song assets, with none missing and none extra, but equal totals do not prove that. They also say little on failure, since a stray entry shows up only as a number that is one too high.

Suppose the manifest lists a SoundEffect blip twice and the pak holds blip and a leftover called stray. Today packed ends at 2, the pak reports 2 names, and the check passes. With names compared, the expected sequence is blip, blip and the actual one is blip, stray, so it fails and shows stray. A line whose type matches no case is similar: it is counted without being loaded, so its asset can be absent while a leftover makes up the total. Comparing names catches that as well.

I want the parsed manifest lines in an array, so the loop and the final check read the same data. The expected names then come from filtering out Song lines, which makes the decrement and the counter unnecessary. Collecting names inside the loop would also work, but it needs a list and another special case for songs. The pak gives its names lower-cased with backslashes, so a manifest name such as Menu/Logo has to become menu\logo before comparing. Both sides are sorted, because the order of the manifest need not be the order of the pak.

Nothing is loosened: equal sequences have equal lengths, so every mismatch the total catches still fails. I keep duplicates rather than applying a distinct step, because a repeated manifest line fails the total today when the pak holds the asset once, and it should go on failing. The loading checks for each type stay as they are, and songs still have to load through music with a duration of one second.

@@ -118,10 +118,10 @@
             ContentManager music = new ContentManager(game.Services, "Content");
             // Reaches from the test output folder back to the game project's own manifest.
             string manifest = Path.Combine(AppContext.BaseDirectory, "../../../../../Dungeon/Content/assets.txt");
-            int packed = 0;
             // Each non-comment line is split on spaces into type, asset name and, for textures, a
             // "WxH" size such as "156x50".
-            foreach (string[] asset in File.ReadAllLines(manifest).Where(l => !l.StartsWith("#")).Select(l => l.Split(' ')))
+            string[][] assets = File.ReadAllLines(manifest).Where(l => !l.StartsWith("#")).Select(l => l.Split(' ')).ToArray();
+            foreach (string[] asset in assets)
             {
                 switch (asset[0])
                 {
@@ -138,16 +138,17 @@
                     case "Song":
                         Assert.Equal(TimeSpan.FromSeconds(1), music.Load<Song>(asset[1]).Duration);
                         // Songs load from loose files under Content, not from the pak, so the
-                        // decrement cancels the count for this line. Every other line adds one to
-                        // the expected pak size.
-                        packed--;
+                        // names expected of the pak below leave them out.
                         break;
                 }
-                packed++;
             }
             // Checks that the pak holds exactly the non-song assets of the manifest, with none
-            // missing and none extra.
-            Assert.Equal(packed, content.GetAssetNames().Length);
+            // missing and none extra. The pak lists its names lower-cased with backslashes, so the
+            // manifest's names are brought to that form first. Comparing names rather than totals
+            // makes a failure show which asset is wrong.
+            string[] expected = assets.Where(a => a[0] != "Song")
+                .Select(a => a[1].ToLowerInvariant().Replace('/', '\\')).OrderBy(n => n).ToArray();
+            Assert.Equal(expected, content.GetAssetNames().OrderBy(n => n));
             content.Unload();
             music.Unload();
         }
